When a file turns out not to be a project of the JSON format, the user gets only a general sentence saying that it cannot be opened. The message should also say which file was meant and which folder it is in, because copies of a project often share a name. It has to stay readable for deeply nested folders, and the localized sentence itself should stay as it is.

LoadDrawingDocumentRepository reads the project entry through ReadText, and ReadText returns null when Zipper.ExtractEntry gives null. That null becomes a ProjectInvalidException whose whole text is Resources.CannotOpenFileDueFormat. The file name is at hand in that very expression, yet it never reaches the message. Somebody who picks the wrong archive, or a copy from another folder, learns that something has the wrong format but not what. I expect the exception text to end up in front of the user, though the code that displays it still has to be checked.

I want to put the details after the existing sentence rather than reword it. The sentence comes from the resources and is probably translated, so an English phrase hard-coded here would mix languages for some users. A file name and a folder need no translation. Giving them their own lines also means I need not care whether the sentence ends in a full stop. Turning the resource into a format string would be the other route, but then every translation and every other use of it would have to change with it. A small private helper, DescribeInvalidFile, can build the text, so the load method stays a single expression.

Take D:\Plant\Line2\pump.owle, a zip archive without the project entry. Today the message is the resource sentence and nothing more. With the helper it is the same sentence, an empty line, pump.owle, and then D:\Plant\Line2 on the last line. The name comes before the folder because it is what the user recognises first; the folder settles which copy it is.

Long folders need some care, since a path of a few hundred characters would swamp a message box. I limit the folder to 60 characters and keep its end, because the innermost folders tell copies apart better than the drive does. A folder of 75 characters therefore shows as three dots followed by its last 57 characters, while one of exactly 60 is shown whole. The cut may fall inside a folder name, which I accept for a hint of this sort. A bare name such as pump.owle has an empty directory part, so the folder line is left out instead of leaving a blank one at the end.

The exception type and the condition for throwing it do not change, and a file that has the entry still returns its text. What a caller can notice is the longer, multi-line message, so any code comparing it with the resource for equality would have to be checked; that seems unlikely. A test should load an archive that lacks the project entry and assert that the message starts with the resource sentence and contains both the file name and the folder. A second one with a folder longer than 60 characters should pin down the leading dots and the preserved end.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// A file without the documents of a project is no project of this format.
+        /// A file without the documents of a project is no project of this format. The message of
+        /// the exception tells the user which file was meant.
         /// </summary>
         public Task<string> LoadDrawingDocumentRepository(string fileName)
         {
-            return Task.Run(() => ReadText(fileName, ProjectEntryName) ?? throw new ProjectInvalidException(Resources.CannotOpenFileDueFormat));
+            return Task.Run(() => ReadText(fileName, ProjectEntryName) ?? throw new ProjectInvalidException(DescribeInvalidFile(fileName)));
         }
 
         /// <summary>
@@ -103,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// The localized sentence, followed by the name of the file and its folder on lines of their
+        /// own. Only the end of a long folder is shown, as it tells copies of a project apart.
+        /// </summary>
+        private static string DescribeInvalidFile(string fileName)
+        {
+            const int maxFolderLength = 60;
+            const string ellipsis = "...";
+
+            var text = new StringBuilder(Resources.CannotOpenFileDueFormat)
+                .AppendLine()
+                .AppendLine()
+                .Append(Path.GetFileName(fileName));
+
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                if (folder.Length > maxFolderLength)
+                {
+                    folder = ellipsis + folder.Substring(folder.Length - (maxFolderLength - ellipsis.Length));
+                }
+                text.AppendLine().Append(folder);
+            }
+
+            return text.ToString();
+        }
+
         private static string ReadText(string fileName, string entryName)
         {
             var content = Zipper.ExtractEntry(entryName, fileName);
